The snow map dialog always opens at the size its full map needs, whatever screen it opens on. On a small or heavily scaled display the bottom or right of the map falls outside the desktop, and those regions cannot be clicked. The dialog should never take more than the working area of the screen it is on, both when it opens and after it is moved to another screen. Parts of the map that no longer fit must be reachable by scroll bars and by keyboard. Where there is room, it should look and behave as today, including region clicks.

The constructor creates the map view, adds it straight to ccsGroupBoxMap, puts it at (9, -10) and gives it a fixed size of 600 by 558. The group box has AutoSize on with GrowAndShrink, so it wraps itself around that view. Nothing in that sequence asks how large the screen is. The header comment even calls the result a fixed-size dialog, and that is the root of the problem.

The group box cuts off whatever lies above its top edge, so with a y of -10 the first ten rows of the view are hidden and 548 rows are seen. Add the rest of the dialog and its title bar, and the window comes to something over 600 pixels high. A 768-pixel laptop screen at 125 percent scaling leaves a program that does not scale itself about 614 rows, before the taskbar takes its share. The lower regions then end up off the desktop, and the close button, which probably sits below the map, goes with them.

The first idea is to shrink the view itself. I decide against it, because I would have to know how CTR_MapView draws its map and looks up its mask at other sizes, and nothing here settles that. A wrong guess would return the wrong region without any sign of trouble. Keeping the view at 600 by 558 and letting the user scroll over it leaves the click coordinates inside the view exactly as they are now.

So the view moves into a scrolling panel, and the panel becomes the child that the group box wraps. The panel sits at (9, 0) with a size of 600 by 548, and the view sits inside it at (0, -10). That covers the same rectangle of the group box as today, with the same ten rows cut off. The content ends exactly at the panel's edges, so no scroll bar appears as long as the panel keeps its full size. Scrolling cannot uncover the ten rows either, since a panel does not scroll above its origin.

Only the size of this panel has to vary. The group box already follows its content, and the outer containers probably do as well, given that the present view is also added in code after InitializeComponent. I therefore leave the automatic layout alone and do not turn it into docked panels with a resizable border. That would be a larger change in looks than the need calls for.

To find out how much room the map has, I take the working area and subtract everything around the panel, which is the form's preferred size minus the panel's size. The actual form size is the wrong measure here. Windows limits how large a window may become, so on a small screen the reported height can already be cut down, and the surroundings would come out too small. The preferred size comes from the content and does not have that flaw.

Scroll bars need care because each one takes space from the other direction. If only the height is short and the panel stays 600 wide, the vertical bar covers part of that width and forces a horizontal bar that nobody needs. So when the height is short, the panel may grow wider by the width of a vertical bar, as far as the room allows. The same holds the other way round when the width is short.

Take a working area of 1280 by 600 and suppose the surroundings take 40 by 80 and a scroll bar is 17 thick. Today the view is 600 by 558 regardless, so with 548 visible rows the window needs 628 and overshoots by 28. With the new calculation the room is 1240 by 520, the height becomes 520 and the width 617. The window is then exactly 600 high, and the map needs a vertical bar only. On a 600 by 800 area the room is 560 by 720, which gives 560 by 565 and only a horizontal bar.

On a 1920 by 1040 area the room is far above 600 by 548, so the calculated size equals the one the panel already has. In that case the method returns before it touches size or position. This matters for moving as well: someone who pushes the dialog partly off a large screen to look behind it should not see it jump back. The position is corrected only when the size has really changed.

The fitting runs in OnLoad, after the base call, because the window then has a place and it is known which screen it belongs to. In the constructor that would still be a guess. It runs again in OnResizeEnd, which Windows Forms also raises at the end of a move, so a dialog dragged to a smaller screen shrinks and one dragged to a larger screen gets its full map back. A change of resolution while the dialog stays open is not followed. For a window that closes on the first region click, I consider that acceptable.

There is one trap in scrolling panels. When a child receives the focus, the panel scrolls to bring it into view, and for a child larger than the panel that means jumping towards its top left corner. If the view takes the focus on a mouse press, the map would slide away before the button is released, and the wrong region could be reported. A small Panel subclass that answers ScrollToControl with the current position prevents this. Because such a slip would be silent, I want the guard whether or not the view takes the focus today.

Keyboard users need a way to move the map too, since a plain panel does not take the focus. The form handles the arrow keys, Page Up, Page Down, Home and End itself, but only while a scroll bar is visible. When the whole map is shown, every key goes to the base class as before. The panel limits the scroll position to its valid range, so large steps at either end do no harm.

For the program around it nothing changes in the interface. One caller creates the dialog with two strings and subscribes to RegionClick on it; the constructor signature and the event stay as they are. The handler still closes the dialog and then passes on the view's own sender and arguments. The header comment does need new wording, because the size is now settled on load and no longer fixed in the constructor.

A test should pin down the size calculation first: ample room gives 600 by 548, too little height widens the panel by one bar, too little width makes it higher by one bar, and a shortage in both directions gives exactly the available room. By hand, I would check on a small screen that the window stays inside the working area, that a click on a region at the bottom after scrolling reports that region, and that the map does not jump on the mouse press. A look on a large screen should confirm that the picture matches the present one. How the view itself treats the mouse wheel still has to be checked, since it may use the wheel for its own zoom.

@@ -1,10 +1,12 @@
 /*
- * Shows a fixed-size dialog that holds a CTR_MapView. The view is created in code after
- * InitializeComponent and is given bitmaps from two picture boxes' InitialImage resources, plus a
- * mapping from uint keys to doubles. Everything is set up in the constructor from the caption and
- * close-button label. When the view raises RegionClick, the dialog closes itself and re-raises the
- * same sender and arguments through its own RegionClick event, so callers subscribe to the dialog
- * rather than the view.
+ * Shows a dialog that holds a CTR_MapView inside a scrolling panel. The view is created in code
+ * after InitializeComponent and is given bitmaps from two picture boxes' InitialImage resources,
+ * plus a mapping from uint keys to doubles. The content is set up in the constructor from the
+ * caption and close-button label. The user cannot resize the dialog; its size is settled on load
+ * and after each move, so that it never exceeds the working area of its screen. The view keeps its
+ * size, and the panel scrolls over it when the screen is too small to show the whole map. When the
+ * view raises RegionClick, the dialog closes itself and re-raises the same sender and arguments
+ * through its own RegionClick event, so callers subscribe to the dialog rather than the view.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
 	/// </summary>
 	internal class DLG_FranceMapSnow : Form
 	{
+		/// <summary>
+		/// Holds the map view and scrolls it when the screen cannot show the whole map.
+		/// </summary>
+		private class MapScrollPanel : Panel
+		{
+			protected override Point ScrollToControl(Control activeControl)
+			{
+				// The base class scrolls a newly focused child into view, which would move the map
+				// under the mouse in the middle of a click. Staying put keeps the clicked region.
+				return DisplayRectangle.Location;
+			}
+		}
+
+		// Rows at the top of the map view that stay hidden above the edge of the panel.
+		private const int MapCropTop = 10;
+
+		// The panel is never made smaller than this in either direction.
+		private const int MinMapViewSize = 100;
+
+		// Distance in pixels that one arrow key press scrolls the map.
+		private const int ScrollStep = 40;
+
 		private MapControlEventHandler regionClickHandler;
 
 		public event MapControlEventHandler RegionClick
@@ -58,6 +82,7 @@
 		private Panel ccsPanelMain;
 		private Button ccsButtonClose;
 		private GroupBox ccsGroupBoxMap;
+		private MapScrollPanel mapScrollPanel;
 		private CTR_MapView mapView;
 		private PictureBox pictureBoxMap;
 		private PictureBox pictureBoxMask;
@@ -84,9 +109,14 @@
 				ccsButtonClose.Text = close_name;
 				CTR_MapView cTR_MapView = new CTR_MapView();
 				mapView = cTR_MapView;
-				ccsGroupBoxMap.Controls.Add(cTR_MapView);
-				Size size;
-				Point location = new Point(9, -10);
+				// The panel gets its bounds here and not in InitializeComponent, so that they are
+				// set in the same unscaled pixels as those of the view.
+				Point location = new Point(9, 0);
+				mapScrollPanel.Location = location;
+				Size size = new Size(600, 558 - MapCropTop);
+				mapScrollPanel.Size = size;
+				mapScrollPanel.Controls.Add(cTR_MapView);
+				location = new Point(0, -MapCropTop);
 				mapView.Location = location;
 				mapView.Name = "mapView";
 				size = new Size(600, 558);
@@ -144,11 +174,13 @@
 			ccsPanelMain = new Panel();
 			tableLayoutPanel1 = new TableLayoutPanel();
 			ccsGroupBoxMap = new GroupBox();
+			mapScrollPanel = new MapScrollPanel();
 			ccsButtonClose = new Button();
 			pictureBoxMask = new PictureBox();
 			pictureBoxMap = new PictureBox();
 			ccsPanelMain.SuspendLayout();
 			tableLayoutPanel1.SuspendLayout();
+			mapScrollPanel.SuspendLayout();
 			((ISupportInitialize)pictureBoxMask).BeginInit();
 			((ISupportInitialize)pictureBoxMap).BeginInit();
 			SuspendLayout();
@@ -183,6 +215,7 @@
 			tableLayoutPanel1.TabIndex = 6;
 			ccsGroupBoxMap.AutoSize = true;
 			ccsGroupBoxMap.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			ccsGroupBoxMap.Controls.Add(mapScrollPanel);
 			Point location3 = new Point(3, 3);
 			ccsGroupBoxMap.Location = location3;
 			ccsGroupBoxMap.Name = "ccsGroupBoxMap";
@@ -191,6 +224,9 @@
 			ccsGroupBoxMap.TabIndex = 3;
 			ccsGroupBoxMap.TabStop = false;
 			ccsGroupBoxMap.Text = "__Map";
+			mapScrollPanel.AutoScroll = true;
+			mapScrollPanel.Name = "mapScrollPanel";
+			mapScrollPanel.TabIndex = 0;
 			ccsButtonClose.AccessibleRole = AccessibleRole.PushButton;
 			ccsButtonClose.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 			Color backColor = Color.Transparent;
@@ -243,6 +279,7 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			ccsPanelMain.ResumeLayout(false);
 			ccsPanelMain.PerformLayout();
+			mapScrollPanel.ResumeLayout(false);
 			tableLayoutPanel1.ResumeLayout(false);
 			tableLayoutPanel1.PerformLayout();
 			((ISupportInitialize)pictureBoxMask).EndInit();
@@ -251,6 +288,65 @@
 			PerformLayout();
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			fitToScreen();
+		}
+
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			// Also raised at the end of a move, when the dialog may have reached another screen.
+			base.OnResizeEnd(e);
+			fitToScreen();
+		}
+
+		/// <summary>
+		/// Sizes the scrolling panel so that the dialog fits the working area of its screen.
+		/// </summary>
+		private void fitToScreen()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			// PreferredSize follows from the content alone, whereas Windows may already have cut
+			// Size down on a small screen.
+			Size preferred = PreferredSize;
+			Size current = mapScrollPanel.Size;
+			int roomWidth = Math.Max(MinMapViewSize, area.Width - (preferred.Width - current.Width));
+			int roomHeight = Math.Max(MinMapViewSize, area.Height - (preferred.Height - current.Height));
+			Size size = getMapViewSize(roomWidth, roomHeight);
+			if (size == current)
+			{
+				// Nothing to adapt, so the dialog also stays where the user has put it.
+				return;
+			}
+			mapScrollPanel.Size = size;
+			int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+			int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+			Location = new Point(left, top);
+		}
+
+		/// <summary>
+		/// Returns the panel size for the given room: the whole map if it fits, else what there is.
+		/// </summary>
+		private Size getMapViewSize(int roomWidth, int roomHeight)
+		{
+			int fullWidth = mapView.Width;
+			int fullHeight = mapView.Height - MapCropTop;
+			int width = Math.Min(fullWidth, roomWidth);
+			int height = Math.Min(fullHeight, roomHeight);
+			// A scroll bar takes its space from the other direction. Adding that space where there
+			// is room avoids a second scroll bar.
+			if (height < fullHeight)
+			{
+				width = Math.Min(fullWidth + SystemInformation.VerticalScrollBarWidth, roomWidth);
+			}
+			if (width < fullWidth)
+			{
+				height = Math.Min(fullHeight + SystemInformation.HorizontalScrollBarHeight, roomHeight);
+			}
+			return new Size(width, height);
+		}
+
 		private void ccsButtonClose_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -262,6 +358,50 @@
 			// after the dialog has begun closing.
 			Close();
 			raise_RegionClick(sender, me);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The keys scroll only while part of the map is out of view.
+			if (mapScrollPanel.HorizontalScroll.Visible || mapScrollPanel.VerticalScroll.Visible)
+			{
+				switch (keyData)
+				{
+					case Keys.Left:
+						scrollMap(-ScrollStep, 0);
+						return true;
+					case Keys.Right:
+						scrollMap(ScrollStep, 0);
+						return true;
+					case Keys.Up:
+						scrollMap(0, -ScrollStep);
+						return true;
+					case Keys.Down:
+						scrollMap(0, ScrollStep);
+						return true;
+					case Keys.PageUp:
+						scrollMap(0, -mapScrollPanel.ClientSize.Height);
+						return true;
+					case Keys.PageDown:
+						scrollMap(0, mapScrollPanel.ClientSize.Height);
+						return true;
+					case Keys.Home:
+						scrollMap(0, -mapView.Height);
+						return true;
+					case Keys.End:
+						scrollMap(0, mapView.Height);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void scrollMap(int dx, int dy)
+		{
+			// AutoScrollPosition reads as negative offsets but is set with positive ones; the panel
+			// limits the new position to its valid range.
+			Point position = mapScrollPanel.AutoScrollPosition;
+			mapScrollPanel.AutoScrollPosition = new Point(dx - position.X, dy - position.Y);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
